Rows and results of the component shape query promise ready-to-use lists when built in code: a new row has an empty nozzle type list and a new result has an empty row list. That promise breaks when the object arrives over the service, where either list can be null if the sender left it out or sent it as null. Callers that loop over the lists then fail. Both lists should always be present, empty when nothing was supplied, including when null is assigned. Member names and the data contract must stay as they are.

The two classes here are data contracts, and each carries one list: NozzleTypeIdentities on the row and Rows on the result. Both are automatic properties, and the only thing that fills them in advance is the constructor. For an object made with new that is enough: a caller can add a nozzle identity or a row straight away. The comment in the row constructor already admits the hole, saying that a deserialized row may still hold null.

The cause is how the data contract serializer makes objects. It does not run the constructor of a type marked with DataContract; it allocates an uninitialized instance and then assigns the members it finds in the message. So the lists the constructors create never exist on the receiving side. There are two distinct ways to end up with null. If the member is absent from the message, nothing is ever assigned. If the member is present but marked nil, the serializer assigns null through the property.

Take a message with one row that has a shape identity and a nil nozzle type list. Under the present lines the setter stores null, so reading NozzleTypeIdentities.Count throws a NullReferenceException, and so does a foreach over it. With the new lines the same assignment stores an empty list, Count gives 0 and the loop simply does nothing. That is the sensible reading for a shape without any recorded nozzle type.

Now take a result message in which the Rows element is missing altogether. Today nothing touches the property, so Rows is null after deserialization, although new QueryForComponentShapesWithNozzlesResult() gives a list with Count 0. A repaired setter alone would not help, because it is never called in this case. The list has to be there before the members are read, which is what a method marked OnDeserializing is for. The serializer calls it on the fresh instance first, and any list that does arrive then replaces the empty one.

So I want both halves: a setter that turns null into an empty list, and a callback that supplies the starting list. Each covers one of the two routes. The setter also covers plain code that assigns null, and I think that is right, since a nil from the wire and a null from a caller travel through the same property and should not mean different things.

I did consider a single OnDeserialized method that checks for null at the end. It would handle both wire cases in one place, and it is shorter. But it leaves the property open to null from ordinary assignment, so the rule would hold on the receiving side and not for an object a service is putting together. I would rather be able to state in the property documentation that the list is never null, without conditions.

A getter that creates the list on first read is the other obvious option. I do not like it here, because reading a property would then change the object, and two threads reading the same received row could each get a different list and lose an addition. Preparing the list up front keeps the getter a plain return of the field.

The wire contract needs care. The DataMember attribute stays on the properties, with the same names and types, and the new private fields carry no attribute, so a DataContract type does not serialize them. The schema is therefore unchanged, and messages from existing senders still read as before. One thing does shift: an object whose list was set to null used to be written with a nil element, and will now be written with an empty one. A receiver running the old code gets an empty list from that, which is the easier value to handle.

Callers can notice a few things. A check such as NozzleTypeIdentities == null will never be true again for a row, and code that treats null as "not supplied" loses that distinction. Nothing in the documentation of either property gives null such a meaning, so I take it as an accident of deserialization, but other code that uses these types should still be checked for it. A list that is actually assigned is kept as the same instance, so code that holds on to its own list and adds to it later still sees those items through the property.

The text form of a row changes too. According to the comment in ToString, a null nozzle list makes the catch swallow the failure and cuts the output after the shape. A received row without nozzles will now reach the nozzle part with an empty list, so that part appears as well. The comment has to say this, otherwise it describes a state that can no longer arise. The result has probably been affected in the same way, as it logs its rows in a similar manner.

I am leaving the constructors' assignments in place, since they go through the property and remain correct. The callbacks can be private, because the serializer finds them by attribute under full trust, and StreamingContext comes from the System.Runtime.Serialization namespace that DataContract and DataMember already need. Neither callback touches anything but its own list, so it does not matter whether the result or its rows are prepared first. Null entries inside a list are a separate matter, and I do not filter them.

Tests should run through DataContractSerializer rather than only through constructors, since that is where the gap is. For each class I would read one message with the member missing and one with it nil, and expect a non-null list with Count 0. A round trip with one row holding two nozzle identities should return both, which shows that the starting list does not get in the way of real data. A last pair of checks assigns null directly and expects an empty list, then assigns an existing list and expects the same instance back.

@@ -12,6 +12,9 @@
     [DataContract(Namespace = "http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
     public class QueryForComponentShapesWithNozzlesResultRow : IEquatable<QueryForComponentShapesWithNozzlesResultRow>
     {
+        // Backs NozzleTypeIdentities; set by the constructor or, for a received row, by OnDeserializing.
+        private List<Identity> _nozzleTypeIdentities;
+
         /// <summary>
         /// The ComponentShapeIdentity uniquely identifies the ComponentShape.
         /// </summary>
@@ -21,8 +24,21 @@
         /// <summary>
         /// List of NozzleTypeIdentities for which certain <see cref="ComponentShapeData"/> has been recognized in this row.
         /// </summary>
+        /// <remarks>
+        /// Never null: the list is empty if null is assigned or if a received row does not contain it.
+        /// </remarks>
         [DataMember]
-        public List<Identity> NozzleTypeIdentities { get; set; }
+        public List<Identity> NozzleTypeIdentities
+        {
+            get
+            {
+                return this._nozzleTypeIdentities;
+            }
+            set
+            {
+                this._nozzleTypeIdentities = value ?? new List<Identity>();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QueryForComponentShapesWithNozzlesResultRow"/> class.
@@ -30,7 +46,19 @@
         public QueryForComponentShapesWithNozzlesResultRow()
         {
             // The list is created so nozzles can be added to a new row right away; a deserialized
-            // row may still hold null.
+            // row gets its list in OnDeserializing.
+            this.NozzleTypeIdentities = new List<Identity>();
+        }
+
+        /// <summary>
+        /// Prepares the nozzle list of a row that is about to be deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer does not run the constructor, and it never calls the setter for a
+            // member that is missing in the message.
             this.NozzleTypeIdentities = new List<Identity>();
         }
 
@@ -59,8 +87,8 @@
             try
             {
                 builder.AppendFormatSafe("ComponentShapeIdentity: '{0}',", this.ComponentShapeIdentity);
-                // The nozzle list is logged through Log; if it is null, the catch cuts the output
-                // after the shape.
+                // The nozzle list is logged through Log; it is never null, so a row without
+                // nozzles is logged with an empty list.
                 builder.AppendFormatSafe("NozzleTypeIdentities: '{0}',", this.NozzleTypeIdentities.Log());
             }
             catch
@@ -78,11 +106,27 @@
     [DataContract(Namespace = "http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
     public class QueryForComponentShapesWithNozzlesResult
     {
+        // Backs Rows; set by the constructor or, for a received result, by OnDeserializing.
+        private List<QueryForComponentShapesWithNozzlesResultRow> _rows;
+
         /// <summary>
         /// A row is a tuple of a ComponentShape and a list of nozzle types, with which the ComponentShape has been picked that often, that the Component Pick Tool Environment could recognize it every time.
         /// </summary>
+        /// <remarks>
+        /// Never null: the list is empty if null is assigned or if a received result does not contain it.
+        /// </remarks>
         [DataMember]
-        public List<QueryForComponentShapesWithNozzlesResultRow> Rows { get; set; } 
+        public List<QueryForComponentShapesWithNozzlesResultRow> Rows
+        {
+            get
+            {
+                return _rows;
+            }
+            set
+            {
+                _rows = value ?? new List<QueryForComponentShapesWithNozzlesResultRow>();
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="QueryForComponentShapesWithNozzlesResult"/> class.
@@ -90,6 +134,18 @@
         public QueryForComponentShapesWithNozzlesResult()
         {
             // Rows with equal shapes can both sit in this list; nothing here merges them.
+            Rows = new List<QueryForComponentShapesWithNozzlesResultRow>();
+        }
+
+        /// <summary>
+        /// Prepares the row list of a result that is about to be deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer does not run the constructor, and it never calls the setter for a
+            // member that is missing in the message.
             Rows = new List<QueryForComponentShapesWithNozzlesResultRow>();
         }
 
